When the key-prefixing channel gets a bad payload for verify or transfer, the failure is unhelpful or absent. A wrong verify range or a missing array surfaces as a low-level copy, overflow or null reference error that does not describe the caller's argument. Worse, a transfer whose output elements are wider than one byte is silently cut short.

Make both calls reject such payloads with argument exceptions that name the caller's parameter and state the sizes involved. Wide transfer outputs must now fail instead of going out truncated. Verify and transfer payloads that are copied whole today must keep working, and the channel's offset and count handling must not change.

Both prefixing methods allocate an array one byte longer than the payload and rely on Buffer.BlockCopy to fill it from index 1. That is fine for good input, but it leaves all error reporting to the allocation and the copy. Those know nothing of a key byte or a verify call, so their exceptions talk about a source array and a source offset, names the caller never used.

VerifyBlock shows this most clearly. With an 8-byte buffer, offset 4 and count 8, the present lines build a 9-byte array and BlockCopy then throws an ArgumentException with a generic text about offset and length. A count of -2 never reaches the copy: the allocation is asked for -1 elements and throws OverflowException. A count of int.MaxValue wraps in the addition and probably ends the same way. None of these says which range was wanted or how much the buffer holds.

TransferBlock has a quieter fault. It sizes the copy with output.Length, which counts elements, while BlockCopy counts bytes. For a byte array the two agree. For a ushort array of 4 elements, Length is 4 and the data is 8 bytes, so the present lines copy only the first two elements behind the prefix and raise nothing. A null output fails with NullReferenceException when Length is read.

I want the checks to run before anything is allocated, in terms of the caller's own parameters. Both methods first need the payload's size in bytes, so one small private helper, PayloadByteLength, can supply it. It throws ArgumentNullException under the caller's parameter name, and it turns the ArgumentException that Buffer.ByteLength raises for an unsuitable array into one that names the array type, keeping the first as the inner exception. I prefer asking ByteLength over testing the element type myself, because then the framework's own rule decides what is acceptable and I do not risk refusing an array kind that copies today.

For verify, the range is in bytes because BlockCopy treats it that way, so wide primitive arrays remain legal there and I compare against the byte length rather than Length. Negative offset and negative count each get an ArgumentOutOfRangeException carrying the value. The upper bound is written as count > available - offset, which cannot overflow once both are known to be non-negative. My first example then reads "Verify needs 8 bytes from offset 4, but the buffer holds 8 bytes." An empty range at the very end, offset 8 and count 0, still passes, as it does now.

For transfer, I considered copying the full byte length instead of refusing wide arrays. That would change what goes to the device, and the offset and count handed on to the base would then have an unclear unit. Refusing is the more honest answer: the ushort array of 4 elements now gives "Only 4 of the 8 output bytes would be transferred; pass one byte per element." An array with one-byte elements, such as sbyte or bool, passes because the two lengths match, and so does an empty array of any primitive type. I leave offset and count alone here, since the existing comment says the copy ignores them and they reach the base unchanged.

Returning false was the other option, as both methods return bool. I reject it because a false result would probably be read as the device failing the verify or transfer, whereas these are mistakes in the call. The present code already throws for most of them, so exceptions keep that character. Whether any caller passes a wide output array still has to be checked, because that is the one input that gets through today and will not any more. The comment at the top of the file should mention the new rejection too.

A test should pin the exception type and parameter name for a null array, a negative offset, counts of -1 and -2, a range running past the end, and a wide transfer output. It should also confirm that a range ending exactly at the buffer's last byte is accepted, that a ushort buffer still verifies by byte range, and that an ordinary byte array output still goes through transfer.

@@ -2,7 +2,8 @@
  * Wraps a report device so that verify and transfer payloads carry one extra leading key byte. The
  * constructor picks that byte from the bridge's report IDs. VerifyBlock and TransferBlock put it
  * at the front of a new buffer before calling the base, while ReadBlock and WriteBlock pass data
- * through unchanged.
+ * through unchanged. A payload that cannot be copied whole behind the key byte is rejected with an
+ * argument exception that names the caller's parameter, before the base is called.
  */
 using System;
 using CheckFramework;
@@ -57,6 +58,24 @@
 			keyPrefix = 0;
 		}
 
+		// Size of the payload in bytes, which is the unit Buffer.BlockCopy works in. Throws under the
+		// caller's parameter name if there is no payload or its elements cannot be copied as bytes.
+		private static int PayloadByteLength(Array payload, string paramName)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException(paramName, "There is no payload to put the key byte in front of.");
+			}
+			try
+			{
+				return Buffer.ByteLength(payload);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The key byte needs a payload of primitive values, not " + payload.GetType().Name + ".", paramName, ex);
+			}
+		}
+
 		public override bool ReadBlock(Array buffer, int offset, int count)
 		{
 			return base.ReadBlock(buffer, offset, count);
@@ -69,6 +88,19 @@
 
 		public override bool VerifyBlock(Array buffer, int offset, int count)
 		{
+			int available = PayloadByteLength(buffer, "buffer");
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The verify offset must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The verify count must not be negative.");
+			}
+			if (count > available - offset)
+			{
+				throw new ArgumentException("Verify needs " + count + " bytes from offset " + offset + ", but the buffer holds " + available + " bytes.", "count");
+			}
 			// Builds count + 1 bytes: the prefix, then count bytes copied from offset.
 			byte[] array = new byte[count + 1];
 			Buffer.BlockCopy(buffer, offset, array, 1, count);
@@ -78,6 +110,12 @@
 
 		public override bool TransferBlock(Array output, Array input, int offset, int count)
 		{
+			// The copy below counts elements as bytes, so wider elements would be cut short.
+			int outputBytes = PayloadByteLength(output, "output");
+			if (outputBytes != output.Length)
+			{
+				throw new ArgumentException("Only " + output.Length + " of the " + outputBytes + " output bytes would be transferred; pass one byte per element.", "output");
+			}
 			// Copies all of output after the prefix, whatever offset and count say; those two
 			// reach the base unchanged.
 			byte[] array = new byte[output.Length + 1];
